When a target cell cannot be walked to, because furniture covers it or walls it off, route calculation returns an empty list. That is the same answer as when the walker already stands on the target, so a caller can neither tell the two cases apart nor send the character part of the way.

Callers should be able to ask for a route that ends on the closest cell the walker can actually get to, and should be told whether the route arrives at the target. Existing route requests must keep returning exactly what they return today.

The search in CalculateRoute has two endings. Either the target is taken from the open list and the loop breaks, or the open list runs dry. After that, the code looks the target up in closedList with FindIndex, and a target that was never closed gives -1, so the while loop that collects cells does not run and the list stays empty. The comment above that lookup says as much.

The same comment says that from equal to to also gives an empty list. So an empty result has two opposite meanings: the walker is already there, or it can never get there. A caller can compare from and to itself to separate them, but that is easy to forget, and it still leaves the second case with nothing useful to do.

By the time the open list is empty, the search has visited every cell that can be walked to from the start. The closed list therefore already holds the best place to stop, and the present lines throw that knowledge away. In a room where furniture can be put down anywhere, a blocked or enclosed target is an ordinary situation, and a character that simply does not move looks broken.

GetNearestPos looks like an existing answer, but it solves a different problem. Its comment describes rings of growing Manhattan distance around the wanted position, with the first free cell winning. Free is not the same as reachable: the cell it picks may lie inside the same enclosure as the target, and then the route to it is empty too. I leave its result alone, because other code probably relies on it, and only add a remark there pointing out the difference.

Calling CalculateRoute again for one candidate cell after another would also work, but each failed attempt repeats a search that runs until its open list is empty. Remembering one node while the single search runs costs one comparison per closed node and gives the answer directly, so that is what I choose.

The two-argument CalculateRoute stays as it is for its callers and forwards to a longer form with allowPartial set to false. I prefer a separate overload to an optional parameter because the longer form also has an out parameter, reached, and existing callers should not have to supply it. The out value is what removes the ambiguity: an empty list with reached true means the walker is already there, and an empty list with reached false means it has no way to get closer, or that a partial route was not asked for.

For the choice of cell I compare the nodes' h first, since that is the search's own estimate to the target and is probably a plain grid distance scaled by the step cost. Using it means that closest has one meaning throughout the search. When two nodes have the same h, the smaller g wins, so the walker takes the cheaper of two equally good stops. The comparison belongs on AStarPoint as IsBetterStopThan, next to the fields it reads, and it only makes sense for two nodes of one search because h depends on the target.

The candidate begins as the start node. Its g is 0, so a cell with an equal h and a positive cost never replaces it. That matters for a walker already standing as close as it can get: it stays put instead of shuffling sideways to a cell that is no better. In that case the route is empty and reached is false, which is a truthful answer.

Take a board of five columns and one row with a barrier at (3,0), from (0,0) to (4,0). The search can close (0,0), (1,0) and (2,0), and then the open list is empty. Under the present lines the lookup for (4,0) gives -1 and the result is an empty list. With allowPartial true, the candidate moves from (0,0) to (1,0) to (2,0) as each one is closer, and the result is [(1,0),(2,0)] with reached false. With allowPartial false, the result is still empty.

On the same board, a target of (3,0) is the barrier itself. Today that also gives an empty list. A partial request now gives [(1,0),(2,0)] again, so the character walks up to the piece of furniture, which is probably the most common wish. A target of (2,0) gives [(1,0),(2,0)] both before and after, now with reached true in the longer form.

I set reached at the one point where the target is taken from the open list, just before the break. Since the target is put into closedList immediately before that test, reached is true exactly when the old lookup would have found an index. The early return for an unreached target without allowPartial therefore matches the old -1 case, and the two-argument form keeps its results. The update of the candidate comes after the break, because once the target is reached the candidate is not used.

Walking the parents back needs no second version. It starts from an index in closedList, and the candidate is always a closed node: the start is closed in the first pass, and every later candidate is assigned right after being closed. Only the end cell differs, so I pick either to or nearest.pos and leave the loop itself alone. I copy that cell into a local because the lambda needs it. The comment about the -1 index stops being true and has to be rewritten with it.

The search does no extra work in the unreachable case, since it already runs until the open list is empty. It also still depends on the obstacle grid being current, as the header comment demands; DormController calls UpdateBarrier on the main board, and the longer form has the same requirement. I add a short passage to that header so the choice between an empty and a partial route can be found without reading the method.

A test should pin down the five-cell example in both modes, the blocked target, and from equal to to with an empty list and reached true. It should also cover a start that is already the closest cell, expecting an empty list and reached false, and an enclosed free target, where the route has to end outside the enclosure. Finally, a handful of reachable pairs should give the same list through both forms, which guards the promise to existing callers.

@@ -7,6 +7,9 @@
  * UpdateBarrier rebuilds the obstacle grid from standing furniture on the current floor.
  * IsBarrier, GetNearestPos and the A* search in CalculateRoute read that grid, so UpdateBarrier
  * has to have run before them.
+ * A target that cannot be walked to gives an empty route by default. CalculateRoute can instead
+ * be asked for a route to the closest cell the walker can get to, and that form also reports
+ * whether the target itself was reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this node is a better place to stop than other. The smaller estimate to the
+        /// target wins, and between equal estimates the cheaper node wins. Both nodes must come
+        /// from the same search, because h is measured to that search's target.
+        /// </summary>
+        public bool IsBetterStopThan(AStarPoint other)
+        {
+            if (h != other.h)
+            {
+                return h < other.h;
+            }
+            return g < other.g;
+        }
+
         public override bool Equals(object obj)
         {
             return this == (AStarPoint)obj;
@@ -316,6 +333,9 @@
         // Searches rings of growing Manhattan distance i. Each split j + k = i is tried with four
         // sign combinations, and the first free cell wins, with +x+y tried first. If no ring up to
         // gridWidth - 1 finds a free cell, it returns (0,0).
+        // Only the cell itself is checked, not whether anyone can walk to it: a free cell enclosed
+        // by furniture is accepted. To stop as close as a walker can really get, ask
+        // CalculateRoute for a partial route instead.
         for (int i = 1; i < gridWidth; i++)
         {
             for (int j = 0; j <= i; j++)
@@ -348,12 +368,38 @@
     /// </summary>
     public List<BoardVector> CalculateRoute(BoardVector from, BoardVector to)
     {
+        // This form only gives routes that arrive; an unreachable target gives an empty list.
+        bool reached;
+        return CalculateRoute(from, to, false, out reached);
+    }
+
+    /// <summary>
+    /// 计算路径，目标不可到达时可以选择走到离目标最近的格子
+    /// </summary>
+    /// <param name="from">The cell the walker stands on. It is never part of the result.</param>
+    /// <param name="to">The wanted cell. It may be blocked or walled off.</param>
+    /// <param name="allowPartial">
+    /// When true, an unreachable target gives the route to the closest cell that can be walked to.
+    /// When false, it gives an empty list.
+    /// </param>
+    /// <param name="reached">
+    /// True when the route ends on the target. With an empty list it tells "already there" (true)
+    /// from "no way to get there" (false).
+    /// </param>
+    public List<BoardVector> CalculateRoute(BoardVector from, BoardVector to, bool allowPartial, out bool reached)
+    {
+        reached = false;
+
         // Both lists are plain lists, scanned in full on each step.
         List<AStarPoint> openList = new List<AStarPoint>();
         List<AStarPoint> closedList = new List<AStarPoint>();
 
         AStarPoint start = new AStarPoint(from, 0, to, new BoardVector(-1, -1));
         openList.Add(start);
+
+        // The best cell to stop on if the target turns out to be unreachable. It begins as the
+        // start, whose cost is 0, so a walker that cannot get any closer stays where it is.
+        AStarPoint nearest = start;
 
         int count = 0;
         while (openList.Count > 0)
@@ -377,7 +423,15 @@
             // Stops once the target itself is taken from the open list.
             if (curPoint.pos == to)
             {
+                reached = true;
                 break;
+            }
+
+            // Only closed nodes become candidates, so the way back from nearest can always be
+            // followed through the closed list.
+            if (allowPartial && curPoint.IsBetterStopThan(nearest))
+            {
+                nearest = curPoint;
             }
 
             for (int offsetX = -1; offsetX <= 1; offsetX++)
@@ -447,11 +501,19 @@
 
         List<BoardVector> res = new List<BoardVector>();
 
-        // If the target was never reached, the index is -1 and an empty list is returned.
-        // Otherwise parents are followed back from the target. The target is included and the
-        // start is left out, so (0,0) to (2,0) on an open board gives [(1,0),(2,0)], and from
-        // equal to to gives an empty list.
-        int start_ListIndex = closedList.FindIndex(point => point.pos == to);
+        // Without allowPartial, a target that was never reached gives an empty list.
+        if (!reached && !allowPartial)
+        {
+            return res;
+        }
+
+        // Parents are followed back from the end cell, which is the target or, for a partial
+        // route, the closest cell found. The end is included and the start is left out, so (0,0)
+        // to (2,0) on an open board gives [(1,0),(2,0)], and from equal to to gives an empty list.
+        // On a board with a single row and a barrier at (3,0), a partial route from (0,0) to (4,0)
+        // gives [(1,0),(2,0)] as well.
+        BoardVector end = reached ? to : nearest.pos;
+        int start_ListIndex = closedList.FindIndex(point => point.pos == end);
         while (start_ListIndex >= 0)
         {
             AStarPoint temp = closedList[start_ListIndex];
